The designer keeps one document window per open animation, but the windows follow the document list only when one document is added. When a document leaves the list without the user closing its tab, the tab stays behind for an animation that is no longer open. A replaced or cleared list is ignored too, and when several documents arrive in one change only the first gets a window. Windows should match the open documents after any such change. A tab whose document has already gone should close without the unsaved-changes question and without closing that document again.

DocumentModels_CollectionChanged acts on a single case. It compares e.Action with NotifyCollectionChangedAction.Add and creates a window for e.NewItems[0]. A Remove, a Replace or a Reset falls through without effect, and an Add that carries more than one item loses everything after the first. So the mirroring works in one direction only: closing a tab closes its document through Model.FileModel.CloseDocument, but a document that goes away by itself leaves its tab standing.

Take documents A, B and C, each with a window, and let something other than a tab close remove B. The handler receives Remove with B in OldItems, the comparison with Add is false, and the tab for B stays. If the user then closes that tab, DockSite_WindowsClosing may ask about unsaved changes in B, and DockSite_WindowsClosed calls CloseDocument on B again. With the new code the same event finds the window whose Tag is B, closes it, and leaves A and C alone, with no question and no second call to CloseDocument.

The second example is an Add that brings D and E together. Today only D gets a window, because only index 0 is read. With the loop over NewItems both get one, and since CreateWindow activates each window as it is made, E ends up in front. An Add with a single item does what it does now.

The delicate part is that closing a window from code raises the same dock site events as closing it by hand. Without a distinction, removing a modified B would bring up the message box, and Cancel would keep a tab whose document is already gone. Both closing handlers already give me what I need: they read Tag as a DocumentModel and continue when that yields null. If I take the document off the window before calling Close, both handlers skip it of their own accord.

I considered a boolean that is set while the manager closes windows. It would have to be tested in both handlers and reset even when something throws, and it describes the manager rather than the particular window. The mark on the window is narrower. I use a private marker object, DetachedTag, instead of null, because the lookup for the current document probably compares Tag with whatever document is current, and a null current document would then match a detached window and activate it. The marker equals no document and no null.

The opposite direction needs care as well. When the user closes a tab, DockSite_WindowsClosed awaits CloseDocument, which probably takes the document out of DocumentModels. That now arrives as a Remove, and if the dock site still lists the closed window at that moment, the manager would try to close it a second time. So I detach the window in that handler just before the await. The document is already held in the local variable model, so CloseDocument still receives it, with false as before.

The tempting simplification is one routine that compares all windows with all documents on every change. It fails when the user closes several tabs at once. Say A and B close together: the handler awaits the close of A, and while it does so B has no usable window but is probably still in DocumentModels. A full comparison triggered by the removal of A would see B without a window and open a new one for it. For that reason Add and Remove touch only the items they name, and the full comparison is kept for Replace and Reset. A Reset names no items at all, so comparing is the only choice there.

For the comparison, MatchWindows starts with every window that carries a document, strikes out those whose document is still in the collection, and notes documents that have no window. It creates the missing windows first and closes the leftover ones afterwards, so that on a replacement the new document is already active when the old tab goes. A document replaced by itself matches its own window, and nothing happens. A cleared collection has nothing to create, and every window with a document closes. Windows without a DocumentModel in Tag never enter the list.

Closing several windows has a trap of its own. When the active window closes, the dock site probably activates a neighbour, and that activation makes the neighbour's document current. After a Reset that neighbour may belong to a document that is also gone, and the designer would briefly point at it. CloseWindows therefore detaches all windows in its list before it closes the first, so none of them can offer its document any more. GetDocumentWindows returns a copy for a related reason: closing a window probably changes DockSite.DocumentWindows, which must not happen while it is being walked.

A document with unsaved changes that is removed from the collection loses its tab without a question. I think that is right, because by then the document has left the designer and keeping the tab would save nothing; whoever removes the document has to ask beforehand. When the user closes a tab, its Tag is still the document while DockSite_WindowsClosing runs, so the question and its Cancel behave as they do today. A Move falls into no case of the switch, so the order of the tabs is left alone.

What remains to be checked is which document is current after a removal. The manager does not set it itself; that follows from whichever window the dock site activates next, or from the file model. If the last document goes, no other window can take over, and clearing the current document is probably the model's business. The comment at the top of the class describes closing only as something that starts from a window, so it gains a sentence about documents that leave by another route.

Tests should pin down that removing one of three documents closes exactly its window, that a modified document removed this way shows no message box, and that CloseDocument is not called for it. They should also cover an Add with two items giving two windows, a Replace leaving only the new document's window, and a Clear leaving none. Most important is the user closing two tabs in one go: each document must reach CloseDocument exactly once, and no window may reappear.

@@ -5,9 +5,11 @@
  * document creates and activates a window. Activating a window makes its document current, and a
  * change of the current document activates its window. Closing runs in two steps: the closing
  * event may cancel on unsaved changes, and only after the windows have closed are their documents
- * closed in the file model.
+ * closed in the file model. A document that leaves the designer by any other route takes its window
+ * along: that window closes without a question, and its document is not closed a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// </summary>
     public class DesignerMdiManager
     {
+        // Takes the place of the document in the Tag of a window that no longer stands for one. It
+        // is not null, so a current document of null does not match such a window.
+        private static readonly object DetachedTag = new object();
+
         public DesignerMdiManager(DesignerModel model, DockSite dockSite)
         {
             Model = model;
@@ -52,6 +58,9 @@
             {
                 DocumentModel model = (wnd as FrameworkElement).Tag as DocumentModel;
                 if (model == null) continue;
+                // Closing the document may remove it from the collection; the window is detached
+                // first, so that removal does not try to close the same window again.
+                (wnd as FrameworkElement).Tag = DetachedTag;
                 // Documents are closed one after another, each awaited before the next; the
                 // handler is async void, so the dock site does not wait for these closes.
                 await Model.FileModel.CloseDocument(model, false);
@@ -64,7 +73,8 @@
             {
                 DocumentModel model = (wnd as FrameworkElement).Tag as DocumentModel;
                 if (model == null) continue;
-                // Only changed documents ask; Cancel keeps the windows open.
+                // Detached windows never get here, their documents have left the designer already.
+                // Of the others only changed documents ask; Cancel keeps the windows open.
                 if (model.IsDocumentModified && !e.Cancel)
                     e.Cancel = MessageBox.Show(LocalizationService.Current.GetString("File", "Modified",
                         "Document is modified. All changes will be lost"), "Animator", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel;
@@ -89,10 +99,25 @@
 
         private void DocumentModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled, and only the first added item of the change gets a
-            // window.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                CreateWindow(e.NewItems[0] as DocumentModel);
+            // Additions and removals touch only the windows of the items they name: while several
+            // windows are being closed, some documents are still listed but have no window any
+            // more, and those must not get a new one. A move changes no window.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (DocumentModel document in e.NewItems)
+                    {
+                        CreateWindow(document);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    CloseWindows(GetDocumentWindows().FindAll(window => e.OldItems.Contains(window.Tag)));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    MatchWindows();
+                    break;
+            }
         }
 
         private void CreateWindow(DocumentModel docModel)
@@ -106,6 +131,51 @@
             // Activating the new window raises WindowActivated, which makes the new document the
             // designer's current one.
             wnd.Activate();
+        }
+
+        private void MatchWindows()
+        {
+            // Windows of documents that are still open are struck out; the rest is stale.
+            List<DockingWindow> stale = GetDocumentWindows();
+            var missing = new List<DocumentModel>();
+            foreach (DocumentModel document in Model.DocumentModels)
+            {
+                if (stale.RemoveAll(window => window.Tag == document) == 0)
+                    missing.Add(document);
+            }
+
+            // New windows come first, so a replacement is already active when the old window goes.
+            foreach (DocumentModel document in missing)
+            {
+                CreateWindow(document);
+            }
+            CloseWindows(stale);
+        }
+
+        private List<DockingWindow> GetDocumentWindows()
+        {
+            // A copy, so that windows can be closed while the result is walked.
+            var windows = new List<DockingWindow>();
+            foreach (var window in DockSite.DocumentWindows)
+            {
+                if (window.Tag is DocumentModel)
+                    windows.Add(window);
+            }
+            return windows;
+        }
+
+        private void CloseWindows(List<DockingWindow> windows)
+        {
+            // All windows are detached before the first one closes: closing a window may activate
+            // the next, which must not make a document current that has left the designer.
+            foreach (DockingWindow window in windows)
+            {
+                window.Tag = DetachedTag;
+            }
+            foreach (DockingWindow window in windows)
+            {
+                window.Close();
+            }
         }
 
         private void SetActiveWindow(DocumentModel docModel)
